The helper that puts a card in the reader for the eID tests only does half the job once its token has been made. It points SoftHSM2 at the token's config, but the program folder's beidpkcs11.dll keeps whatever state the previous test left: another token's module, or no module at all. Tests can then fail, or pass for the wrong reason, depending on their order. Inserting a card should always put both its config and its module in place, and a test should cover a card put back after the module was removed.

A card in the reader is really two pieces of process-wide state here: the SOFTHSM2_CONF variable, which SoftHSM2 reads when its module loads, and the beidpkcs11.dll link in the program folder, which decides whether there is a module to load and whose it is. At present these are set in different places. MakeToken replaces the link as its last step and returns the path of softhsm2.conf, while InsertCard only calls setenv with that path.

InsertCard takes a Lazy<string>, and that is the cause of the trouble. The first use of token.Value runs MakeToken, so the link happens to be right at that moment. Every later use gets the stored string back and MakeToken does not run, so nothing touches the link. The config then follows the card the test asked for, while the link follows whichever token was made last.

Take the no-card token, made in a folder I will call A. Its first insert leaves the link at A/lib/beidpkcs11.dll and the variable at A/softhsm2.conf. Then the test for a card without a photo makes its own token in folder B, which moves the link to B/lib/beidpkcs11.dll. When a later test inserts the no-card token again, the present lines set the variable to A/softhsm2.conf and leave the link in B. With the new lines the same call sets the variable to A/softhsm2.conf and the link to A/lib/beidpkcs11.dll, whatever happened between.

The mixed state may well go unnoticed, because the modules are probably the same library in every folder. A missing link is worse. The cancel test depends on the module being absent until its card is made, so if it stops at an assertion before that point, the link probably stays gone for the tests that follow. A read of a good card would then find no module and most likely wait for a token, and a no-card test could pass without ever looking at an empty reader. One failure would spread into misleading results elsewhere.

I want making and inserting to be separate steps. MakeToken should build the token and return its folder, with no effect on the reader, and InsertCard should take that folder and set both halves. The folder is the better value to pass around, since the config and the module path both follow from it. The alternative of dropping Lazy and making a fresh token for each test would also hide the problem, but it runs the script more often and still leaves the link as a side effect of making a token.

Inside InsertCard I set the variable first and the link second. A wait that is still polling could load the module as soon as the link appears, so the config should already be the right one by then. Deleting before linking stays as it is today, and File.Delete does not complain when there is nothing to delete, so the removed-module case needs no special branch.

Two tests call MakeToken directly and rely on its linking, so they have to change with it. The cancel test must insert the card after making it, otherwise its check that a late card is not read would hold merely because no module ever came back. It makes the token in a folder it already has, so passing the returned folder on to InsertCard keeps the reader the same. The test without a photo inserts what MakeToken returns instead of setting the variable itself. Their assertions stay untouched.

The new test should pin the repeated insert without relying on test order. It inserts the good card, deletes the link, inserts the same card again and reads it. Under the present lines the second insert leaves the link missing, so the expected Update should not come. With the new lines the link is restored, and the read should answer Update and then Success with card number 592123456789. Checking the number as well as the reply type shows that the data comes from the intended card.

@@ -21,8 +21,8 @@
     private static extern int setenv(string name, string value, int overwrite);
 
     /// <summary>
-    /// Makes a token in a temp folder and links the program folder's beidpkcs11.dll to its module.
-    /// Returns its SoftHSM2 config.
+    /// Makes a token in a temp folder and returns the folder. The token is not in the reader until
+    /// InsertCard puts it there.
     /// </summary>
     private static string MakeToken(params string[] values) => MakeToken(Directory.CreateTempSubdirectory("beid").FullName, values);
 
@@ -42,14 +42,24 @@
             Assert.Equal(0, script.ExitCode);
         }
 
+        return dir;
+    }
+
+    /// <summary>
+    /// Puts the token in the given folder in the reader: sets its config in the native environment,
+    /// which SoftHSM2 reads when the module loads, then links the program folder's beidpkcs11.dll to
+    /// its module. Both are set every time, as an earlier test may have changed or removed either.
+    /// </summary>
+    private static void InsertCard(string dir)
+    {
+        setenv("SOFTHSM2_CONF", Path.Combine(dir, "softhsm2.conf"), 1);
         var link = Path.Combine(AppContext.BaseDirectory, "beidpkcs11.dll");
         File.Delete(link);
         File.CreateSymbolicLink(link, Path.Combine(dir, "lib", "beidpkcs11.dll"));
-        return Path.Combine(dir, "softhsm2.conf");
     }
 
-    /// <summary>SoftHSM2 reads its config from the native environment when the module loads.</summary>
-    private static void InsertCard(Lazy<string> token) => setenv("SOFTHSM2_CONF", token.Value, 1);
+    /// <summary>Puts a shared token in the reader, making it on first use.</summary>
+    private static void InsertCard(Lazy<string> token) => InsertCard(token.Value);
 
     [Fact]
     public async Task ReadAnswersUpdateThenTheCardData()
@@ -71,6 +81,22 @@
         Assert.Equal("identity-bytes", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(data["IdentityFile"].ToString())));
         Assert.Equal("address-bytes", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(data["AddressFile"].ToString())));
         Assert.Equal(s_photo, Convert.FromBase64String(data["PictureFile"].ToString()));
+    }
+
+    [Fact]
+    public async Task ACardPutBackAfterTheModuleWasRemovedIsRead()
+    {
+        // The second insert finds the token already made and the link to its module gone.
+        InsertCard(s_card);
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "beidpkcs11.dll"));
+        InsertCard(s_card);
+        await using var client = new TestSocket();
+        client.Send("BelgianEid", new { CardAction = "Read", CancelTimeout = 5 });
+
+        Assert.Equal("Update", (string)(await client.NextAsync())["RspType"]);
+        var data = await client.NextAsync();
+        Assert.Equal("Success", (string)data["RspType"]);
+        Assert.Equal("592123456789", (string)data["IdCardNumber"]);
     }
 
     [Fact]
@@ -119,16 +145,16 @@
         Assert.Equal("Cancel", (string)(await client.NextAsync())["RspType"]);
         // A card put in the same reader after the cancel is not read, and the cancelled wait sends
         // nothing more when its own timeout comes.
-        MakeToken(dir, new[] { "firstnames=Jan", "surname=Janssens" });
+        InsertCard(MakeToken(dir, new[] { "firstnames=Jan", "surname=Janssens" }));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.NextAsync(timeoutMs: 8000));
     }
 
     [Fact]
     public async Task ReadOfACardWithoutAPhotoAnswersOnlyAnError()
     {
-        setenv("SOFTHSM2_CONF", MakeToken("firstnames=Jan", "surname=Janssens", "card_number=591000000001",
+        InsertCard(MakeToken("firstnames=Jan", "surname=Janssens", "card_number=591000000001",
             "address_street_and_number=Markt 1", "address_zip=9000", "address_municipality=Gent",
-            "DATA_FILE=identity-bytes", "ADDRESS_FILE=address-bytes"), 1);
+            "DATA_FILE=identity-bytes", "ADDRESS_FILE=address-bytes"));
         await using var client = new TestSocket();
         client.Send("BelgianEid", new { CardAction = "Read", CancelTimeout = 5 });
 
